The ValueFromRange extensions mask out a bit range but leave it at its original bit positions. Most callers that decode a packed field want its actual value, for example 5 for bits 2 to 4 of 0b1011_0110 rather than 20, so every caller has to shift the result down by hand. For the int overload the obvious arithmetic shift is wrong whenever the range includes bit 31. Please add a FieldFromRange extension for byte, int and short that returns the range shifted down to bit 0. ValueFromRange must keep returning exactly what it returns today.

Each of the three ValueFromRange overloads does the same two things. It checks the range against the width of its type (8, 16 or 32), throwing a bare ArgumentOutOfRangeException when lowest or highest is above the width or when lowest is not below highest. It then builds an int mask by setting bits lowest through highest − 1 in a loop and returns that mask ANDed with the value. The result keeps its bit positions, and the comment on the byte overload says so outright. So 0b1011_0110 with (2, 5) gives 0b0001_0100, which is 20.

That is fine for testing whether bits are set, but it is not what decoding a packed field needs. To get the field's value a caller has to shift right by lowest every time. In the byte and short cases the plain shift works. In the int case it does not when the range reaches the sign bit. The int overload's own comment notes that with highest equal to 32 the loop sets 1 << 31, so the masked result is negative whenever bit 31 of the input is set. An arithmetic shift then fills the top with ones. For example, -1 with (28, 32) masks to 0xF0000000, and -1 masked >> 28 gives -1 instead of 15. That trap belongs in this class, not in each caller.

I want a FieldFromRange counterpart for each of the three types. It takes the same parameters, does the same validation and throws the same exception, and returns the masked bits moved down to bit 0. Changing ValueFromRange to shift is not an option. Its behaviour is documented in its comments, and existing callers probably depend on the unshifted result. A boolean "shift" parameter is also out. It would change the signatures that other code binds to and make every call site less readable. A separate, clearly named method keeps both meanings visible.

Adding three new methods on top of three copies of the check-and-loop block would give six near-identical range validations. So I first pull the check and the mask loop into one private helper, MaskFromRange(lowest, highest, width). It keeps the exact same conditions: lowest > width, highest > width, or lowest >= highest throws. It builds the mask with the same byte-indexed loop. Each ValueFromRange then becomes a single return of that mask ANDed with the value. For every input the result and the exception are the same as today, because the conditions and the loop move unchanged and only the width literal becomes a parameter. Since the helper is private, nothing outside the class can notice it.

The new methods are built on ValueFromRange itself rather than on the helper directly. That way the shifted and unshifted forms cannot drift apart and the validation happens in one path. For byte, FieldFromRange is simply the masked value >> lowest. The masked int is at most 0xFF and never negative. 0b1011_0110 with (2, 5) gives 20 from ValueFromRange and 5 from FieldFromRange.

For short, the value is sign-extended to int before masking, as the existing comment says. The mask never reaches past bit 15 because highest is capped at 16, so the masked value is always non-negative and a plain shift is correct again. (short)-1 with (12, 16) masks to 0xF000 and shifts down to 15. I state this in a comment so nobody "fixes" it to an unsigned shift for symmetry.

For int, the masked value is cast to uint, shifted, and cast back. With -1 and (28, 32) the present lines leave the caller with 0xF0000000 (negative) and the naive shift with -1. The new method gives 15. The only range that can still return a negative number is (0, 32) with bit 31 set. In that case no shift happens and the whole value comes back, which is the honest answer for a full-width field, and I note it in the comment. The cast back from uint to int is unchecked by default in C#, so it does not throw.

Some edge cases are worth fixing in tests. Each FieldFromRange must throw ArgumentOutOfRangeException for exactly the same arguments its ValueFromRange overload rejects, including lowest equal to highest and highest one past the width. A one-bit range such as (7, 8) on 0x80 must give 1 from FieldFromRange and 128 from ValueFromRange. The int overload needs (28, 32) on -1 → 15, (31, 32) on int.MinValue → 1, and (0, 32) on -1 → -1. The short overload needs (12, 16) on -1 → 15 and (0, 16) on -1 → 0xFFFF. Existing ValueFromRange tests, if any, should keep passing untouched, which confirms the refactor into the helper changed nothing.

GetLowestNbits is related but stays as it is. It already returns a low-aligned byte, so it has no shifting problem, and nothing about this feature touches it. The comments on the ValueFromRange overloads still describe their behaviour correctly. I only adjust the wording on the int one, because the loop it mentions now lives in the helper, and I point the byte one at the shifted counterpart.

@@ -30,25 +30,49 @@
         public static int ValueFromRange(this byte value, byte lowest, byte highest)
         {
             // The result keeps its bit positions and is not shifted down. Example: 0b1011_0110
-            // with (2, 5) gives 0b0001_0100.
-            if (lowest > 8 || highest > 8 || lowest >= highest)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            var res = 0;
-            for (var i = lowest; i < highest; i++)
-            {
-                res |= 1 << i;
-            }
+            // with (2, 5) gives 0b0001_0100. FieldFromRange returns the same bits moved to bit 0.
+            return MaskFromRange(lowest, highest, 8) & value;
+        }
 
-            return res & value;
+        /// <summary>
+        /// Extracts bit range from byte and shifts it down so the lowest selected bit becomes bit 0.
+        /// For example, byte 10110110 value with bits (2, 5) results in 101 value.
+        /// </summary>
+        public static int FieldFromRange(this byte value, byte lowest, byte highest)
+        {
+            return value.ValueFromRange(lowest, highest) >> lowest;
         }
 
         public static int ValueFromRange(this int value, byte lowest, byte highest)
         {
-            // With highest equal to 32, the last loop step computes 1 << 31, which sets the sign
-            // bit.
-            if (lowest > 32 || highest > 32 || lowest >= highest)
+            // With highest equal to 32, the mask includes 1 << 31, which sets the sign bit.
+            return MaskFromRange(lowest, highest, 32) & value;
+        }
+
+        public static int FieldFromRange(this int value, byte lowest, byte highest)
+        {
+            // Shifted as unsigned so a range that includes the sign bit does not fill the top bits
+            // with ones. Only the full range (0, 32) can still give a negative result.
+            return (int)((uint)value.ValueFromRange(lowest, highest) >> lowest);
+        }
+
+        public static int ValueFromRange(this short value, byte lowest, byte highest)
+        {
+            // The short is sign-extended before masking; only bits inside the range stay in the
+            // result.
+            return MaskFromRange(lowest, highest, 16) & value;
+        }
+
+        public static int FieldFromRange(this short value, byte lowest, byte highest)
+        {
+            // The mask stops below bit 16, so the masked value is never negative and a plain shift
+            // is enough. Example: (short)-1 with (12, 16) gives 0xF.
+            return value.ValueFromRange(lowest, highest) >> lowest;
+        }
+
+        private static int MaskFromRange(byte lowest, byte highest, int width)
+        {
+            if (lowest > width || highest > width || lowest >= highest)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -59,25 +83,7 @@
                 res |= 1 << i;
             }
 
-            return res & value;
-        }
-
-        public static int ValueFromRange(this short value, byte lowest, byte highest)
-        {
-            // The short is sign-extended before masking; only bits inside the range stay in the
-            // result.
-            if (lowest > 16 || highest > 16 || lowest >= highest)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            var res = 0;
-            for (var i = lowest; i < highest; i++)
-            {
-                res |= 1 << i;
-            }
-
-            return res & value;
+            return res;
         }
     }
 }
